The DVM drivers can only read DC voltage, resistance and the generic measurement. A test station that needs to read AC voltage, or DC or AC current, has no code to ask for it. Any such code shows "Unrecognize Read command request" and returns 0, which looks like a real reading. On a held connection there is also no way to configure the meter for AC voltage or for current, the way "MEAS DC" does for DC voltage. The drivers should accept codes for these measurements and their configure-only setup. Existing codes must behave as they do today.

Both ReadDVM overloads switch on a code string and send one SCPI query per code. The recognised codes are "*OPC", "Terminal Route", "Measure Resistance", "Measure" and "Measure DC Voltage". Anything else goes to the default branch. That branch shows "Unrecognize Read command request" and leaves measure at 0, so the caller gets 0 back. The only measurement of an electrical quantity besides resistance is therefore DC voltage. A caller who wants AC voltage or a current reading has no code for it. Worse, a caller who tries an invented code gets a zero that looks like a valid reading once the message box is dismissed.

The WriteDVM overload that takes a DirectIO has one configure-only code, "MEAS DC". It sends "CONF:VOLT:DC", which sets the meter to DC voltage without taking a reading. There is nothing matching it for AC voltage or for current. On a held connection, a sequence that wants to switch the meter to one of those functions before triggering has no way to do it through this class.

The need is a small, symmetric widening of the code tables. Three new read codes, "Measure AC Voltage", "Measure DC Current" and "Measure AC Current", go into both ReadDVM overloads. They send "MEAS:VOLT:AC?", "MEAS:CURR:DC?" and "MEAS:CURR:AC?" and read the reply with ReadNumber, the same as "Measure Resistance" and "Measure DC Voltage" already do. Three configure codes, "MEAS AC", "MEAS DC CURR" and "MEAS AC CURR", go into the DirectIO WriteDVM. They send "CONF:VOLT:AC", "CONF:CURR:DC" and "CONF:CURR:AC", next to the existing "MEAS DC".

I add to the existing switch statements rather than add a separate method per quantity. Every caller already works by code string, so a new method would split one table into two styles. Callers mix "Terminal Route" and "Measure DC Voltage" through the same ReadDVM entry point. A new quantity reached the same way fits them without any new call shape. Each new case follows the existing pattern: one WriteLine, one ReadNumber for reads, one break.

The configure codes go only into the DirectIO overload of WriteDVM, on purpose. The comment above "MEAS DC" says it exists only there, and that the IO_Connect overload shows the unknown-command message for it. The program relies on that: a station run of WriteDVM("MEAS DC") without a DirectIO is expected to hit the unknown-command path. If I put "MEAS AC" and friends into the IO_Connect overload while leaving "MEAS DC" out, the family would be split in a way nobody could predict. If I put "MEAS DC" in too, that existing expectation would change. So the configure family stays on the held-connection overload as a group. I reword the comment so it covers all four codes instead of only "MEAS DC". In the IO_Connect WriteDVM I add a comment saying these codes are not handled there and fall through to the message. That makes the asymmetry visible at the place a reader would look for them.

The DirectIO ReadDVM differs from the other overload for "Measure DC Voltage": it sends "MEAS:VOLT:DC? 100", with a range argument the IO_Connect overload does not send. I do not copy that pattern to the new codes. A range of 100 makes sense for volts, but it is not a sensible fixed range for current. There is also no evidence of which AC range the stations use. The new codes send the bare query in both overloads and leave the range to the meter, so the two overloads agree for them. I note this next to the new cases, and I extend the summary on the DirectIO ReadDVM. That summary says the overload uses the same code table as the one above. The added sentence says "Measure DC Voltage" is the only code whose text differs.

Two examples. Today, ReadDVM(oIO, "Measure AC Voltage") falls to the default branch. It shows "Unrecognize Read command request", sends nothing and returns 0. After the change it sends "MEAS:VOLT:AC?" on oIO and returns whatever ReadNumber parses; a reply of 0.707 gives 0.707. Today, WriteDVM(oIO, "MEAS DC CURR") shows "Unrecognize Write command request" and writes nothing. After the change it writes "CONF:CURR:DC" on oIO and shows no message.

Edge cases depend on exact string matching. The switch compares codes exactly, so "Measure Current" still matches nothing and still shows the read message and returns 0. The program has a station test that runs ReadDVM(oIO, "Measure Current") and probably expects that unknown-code path, so I keep the new names distinct from it. Case also matters: "measure ac voltage" stays unrecognised, just as lowercase versions of existing codes are today. WriteDVM("MEAS DC") with no DirectIO still shows the unknown-command message, because I add nothing to that overload's switch. The new configure codes behave the same way there.

Connection handling does not change. In the IO_Connect ReadDVM the new cases sit inside the same switch, before CloseConnections(true). A new read opens and closes the per-call connection exactly once, like the others. In the DirectIO overloads the caller's connection is still neither opened nor closed.

Nothing that callers pass today gets a different result. Every existing case keeps its text and its order in the switch. The new cases are only reached by strings that used to hit the default branch. The one visible difference is that those particular strings now talk to the meter instead of showing a message box. The switch-box code that reads "Terminal Route" and "Measure DC Voltage" and the existing instrument assertions should see the same values as before.

The header comment of the file describes the class in general terms. I add one sentence saying voltage and current can be read as DC or AC, and that the configure-only codes live on the DirectIO form of WriteDVM. A reader of the header then learns both the new scope and the asymmetry without scanning the switches.

Tests should check the query text, not only the returned number, since the reply parsing is unchanged. For each new read code, in both overloads, a test should check that the mocked connection received "MEAS:VOLT:AC?", "MEAS:CURR:DC?" or "MEAS:CURR:AC?" with no range suffix, and that the parsed value comes back. For the DirectIO WriteDVM, a test should check that each new configure code writes its CONF command and shows no message. The IO_Connect WriteDVM should still reach the unknown-command path for "MEAS AC", as it does for "MEAS DC". One case should confirm that "Measure Current" still returns 0 through the default branch.

@@ -3,7 +3,8 @@
  * caller-supplied code string. ReadDVM and WriteDVM each come in two forms: one opens its own
  * IO_Connect and closes it before returning, and the other uses a DirectIO the caller already
  * holds and leaves it open. An unknown code shows a message box instead of throwing, and a read
- * then returns 0.
+ * then returns 0. Voltage can be read as DC or AC and current as DC or AC; the configure-only
+ * codes that set a function without reading exist only on the DirectIO form of WriteDVM.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,18 @@
                     IO_Conn.DVM_IOX.WriteLine("MEAS:VOLT:DC?");
                     measure = IO_Conn.DVM_IOX.ReadNumber();
                     break;
+                case "Measure AC Voltage":
+                    IO_Conn.DVM_IOX.WriteLine("MEAS:VOLT:AC?");
+                    measure = IO_Conn.DVM_IOX.ReadNumber();
+                    break;
+                case "Measure DC Current":
+                    IO_Conn.DVM_IOX.WriteLine("MEAS:CURR:DC?");
+                    measure = IO_Conn.DVM_IOX.ReadNumber();
+                    break;
+                case "Measure AC Current":
+                    IO_Conn.DVM_IOX.WriteLine("MEAS:CURR:AC?");
+                    measure = IO_Conn.DVM_IOX.ReadNumber();
+                    break;
                 default:
                     MessageBox.Show("Unrecognize Read command request");
                     break;
@@ -67,6 +80,8 @@
         /// <summary>
         /// Uses the same code table as the overload above, but on a caller-owned DirectIO that is
         /// neither opened nor closed here, so it can run inside a longer command sequence.
+        /// Only "Measure DC Voltage" sends different text here; the AC voltage and current codes
+        /// send the same queries as the overload above.
         /// </summary>
         public double ReadDVM( DirectIO IO_Conn, string sCode)
         {
@@ -98,6 +113,20 @@
                     IO_Conn.WriteLine("MEAS:VOLT:DC? 100");
                     measure = IO_Conn.ReadNumber();
                     break;
+                // The AC voltage and current queries carry no range argument, so the meter picks
+                // its own range and both overloads send the same text for these codes.
+                case "Measure AC Voltage":
+                    IO_Conn.WriteLine("MEAS:VOLT:AC?");
+                    measure = IO_Conn.ReadNumber();
+                    break;
+                case "Measure DC Current":
+                    IO_Conn.WriteLine("MEAS:CURR:DC?");
+                    measure = IO_Conn.ReadNumber();
+                    break;
+                case "Measure AC Current":
+                    IO_Conn.WriteLine("MEAS:CURR:AC?");
+                    measure = IO_Conn.ReadNumber();
+                    break;
                 default:
                     MessageBox.Show("Unrecognize Read command request");
                     break;
@@ -128,6 +157,8 @@
                 case "TriggerSourceExternal":
                     IO_Conn.DVM_IOX.WriteLine("TRIG:SOUR EXT");
                     break;
+                // The configure-only codes ("MEAS DC", "MEAS AC", "MEAS DC CURR", "MEAS AC CURR")
+                // are not handled here and fall through to the unknown-command message.
                 default:
                     MessageBox.Show("Unrecognize Write command request");
                     break;
@@ -154,11 +185,21 @@
                 case "TriggerSourceExternal":
                     IO_Conn.WriteLine("TRIG:SOUR EXT");
                     break;
-                // "MEAS DC" exists only in this overload. It configures DC voltage without taking
-                // a reading, so the IO_Connect overload shows the unknown-command message for it.
+                // "MEAS DC", "MEAS AC", "MEAS DC CURR" and "MEAS AC CURR" exist only in this
+                // overload. Each configures its function without taking a reading, so the
+                // IO_Connect overload shows the unknown-command message for them.
                 case "MEAS DC":
                     IO_Conn.WriteLine("CONF:VOLT:DC");
                     break;
+                case "MEAS AC":
+                    IO_Conn.WriteLine("CONF:VOLT:AC");
+                    break;
+                case "MEAS DC CURR":
+                    IO_Conn.WriteLine("CONF:CURR:DC");
+                    break;
+                case "MEAS AC CURR":
+                    IO_Conn.WriteLine("CONF:CURR:AC");
+                    break;
                 default:
                     MessageBox.Show("Unrecognize Write command request");
                     break;
